The tower's targeting and firing code is harder to follow than its job warrants. Taking a new slot fetches the same plane row twice. The vector from tower to enemy is written out separately for picking a target and for aiming at it. The halved interval is worked out in the middle of the per-frame update, and the real work sits inside nested null checks. State each of these once and flatten the nesting, so a later balance or aiming change has one place to go. Targets, timing, rotation, events and the parameterless Fire must behave exactly as they do today.

The class does three small things: it loads stats for a slot, waits out an interval, then picks the nearest enemy and announces a shot. Each is simple, but each is written in a way that makes the reader check whether two similar expressions really are the same. Nothing here is broken, so the whole value of the work lies in leaving the results alone while making the code say each thing once.

The clearest repetition is in SetInfo. It calls TDPlaneTable.GetData(info.level) for hitInterval and again for dmg. Both values belong to the same row, and fetching it once into a local says so directly. The guide event is sent before the lookup today, and I keep that order, because a listener could in principle react before the stats are loaded. The only difference is one table call instead of two; GetData is probably a plain lookup, so nobody should notice, though it is worth a quick check that it has no side effects.

The second repetition is geometric. The search subtracts transform.position from the candidate's position to get a squared distance, and Fire performs the same subtraction on the chosen enemy to get a facing angle. These have to agree: if someone later aims from a muzzle point instead of the tower's centre, changing only one of them would make the tower choose by one origin and turn by another. A small private helper, OffsetTo, returns that vector, and both places use it. The radius query keeps its own use of transform.position, since it needs a centre point rather than an offset.

The third point is the speed-up rule. Update currently builds a multiplier named deltaSpeed, which is 0.5f when LeftSpeedTime is above zero and 1 otherwise, and then multiplies it into the threshold inside the condition. The name suggests a speed, while the value actually scales a waiting time. I move the rule into a private CurrentHitInterval property that returns either half of m_HitInterval or m_HitInterval itself, and its comment moves with it. Update then reads as a comparison of elapsed time with the interval in force.

It is tempting to apply the speed-up once, when the stats are loaded, by storing an already halved m_HitInterval. That would be wrong: the speed-up can start or run out while the tower stays on its slot, and the present code reads the timer on every update. A computed property keeps that. It is evaluated at the same point in the frame, after Time.deltaTime has been added, and the left side of the condition still decides whether the search runs at all.

Another option is to have the search return the enemy and pass it to Fire as an argument, dropping the m_ClosestEnermy field. In isolation that would be tidier, but a test in the program invokes Fire by reflection with no arguments, so its signature has to stay as it is, and that test most likely prepares the target through the field. I therefore leave the field, the method name and the empty parameter list alone. For the same reason the null check in Fire stays even though Update only reaches it after a successful search; it merely becomes an early return.

Flattening the nesting is the rest of the work. SetInfo returns early on a null info, after m_Info has been assigned, so clearing the slot still keeps the old interval and damage. In the search loop, a collider without an EnermyBase is skipped with continue, and since the index serves only to read the array, a foreach does the job. Both forms visit the array from first to last, and the comparison stays strictly less than, so when two enemies are equally far away the one met first still wins.

Take a tower with an interval of 1 and 0.6 seconds accumulated. With speed-up time left, the present lines compute 1 * 0.5f and compare 0.6 with 0.5, so the search runs; the new property returns 0.5 and the outcome is the same. With LeftSpeedTime at exactly 0, the test is strictly greater than zero, so both versions use the full interval of 1 and the tower waits.

For targeting, put the tower at the origin with enemies at (3, 4, 0) and (0, 6, 0). The squared distances are 25 and 36 either way, so the first enemy is chosen. The angle call then receives (3, 4, 0) as the direction in both versions. Its other two arguments become Vector3.up and Vector3.forward, which are the same (0, 1, 0) and (0, 0, 1) vectors now spelled out by hand, and they match the wording of the comment above the call.

A test should pin the behaviour rather than the new shape. Useful cases are the nearer of two enemies being chosen, Fire with no target leaving Rotation untouched and sending nothing, and a null info after a valid one keeping the loaded stats. A case on each side of the halved threshold would guard the timing rule, because that is the expression that changes form the most.

@@ -21,6 +21,11 @@
         EnermyBase m_ClosestEnermy;
         const float CheckRadius = 14f;
         public Vector3 Rotation { get { return m_Rotation; } }
+        // While speed-up time remains, the interval is halved, so a 1 s interval fires after 0.5 s.
+        float CurrentHitInterval
+        {
+            get { return TSingleton<TimerControllMgr>.S.LeftSpeedTime > 0 ? m_HitInterval * 0.5f : m_HitInterval; }
+        }
         /// <summary>
         /// Loads the hit interval and damage for the slot's plane level, and sends the guide event
         /// on every non-null assignment. A null info makes Update return early, but it keeps the
@@ -29,27 +34,28 @@
         public void SetInfo(GridInfo info)
         {
             m_Info = info;
-            if (m_Info != null)
-            {
-                TSingleton<EventSystem>.S.Send(EventID.LoadShootTowerGuide);
-                m_HitInterval = TDPlaneTable.GetData(info.level).hitInterval;
-                m_CurrentDmg = new BigInteger(TDPlaneTable.GetData(info.level).dmg);
-            }
+            if (m_Info == null) return;
+            TSingleton<EventSystem>.S.Send(EventID.LoadShootTowerGuide);
+            var planeData = TDPlaneTable.GetData(info.level);
+            m_HitInterval = planeData.hitInterval;
+            m_CurrentDmg = new BigInteger(planeData.dmg);
         }
         void Update()
         {
             if (m_Info == null) return;
             m_CurrentHitTime += Time.deltaTime;
-            // While speed-up time remains, the threshold is halved, so a 1 s interval fires after
-            // 0.5 s.
-            var deltaSpeed = TSingleton<TimerControllMgr>.S.LeftSpeedTime > 0 ? 0.5f : 1;
             // The timer keeps growing while no enemy is in range, so once the interval has passed,
             // the search runs every frame and the tower fires on the first frame an enemy appears.
-            if (m_CurrentHitTime > (m_HitInterval * deltaSpeed) && SearchClosestEnermy())
+            if (m_CurrentHitTime > CurrentHitInterval && SearchClosestEnermy())
             {
                 m_CurrentHitTime = 0f;
                 Fire();
             }
+        }
+        // The vector from the tower to the enemy, used both to pick the target and to aim at it.
+        Vector3 OffsetTo(EnermyBase enermy)
+        {
+            return enermy.transform.position - transform.position;
         }
         bool SearchClosestEnermy()
         {
@@ -58,17 +64,15 @@
             Collider[] cols = Physics.OverlapSphere(transform.position, CheckRadius);
             m_ClosestEnermy = null;
             float minimumSqrDistance = Mathf.Infinity;
-            for (int index = 0; index < cols.Length; ++index)
+            foreach (Collider col in cols)
             {
-                EnermyBase item = cols[index].GetComponent<EnermyBase>();
-                if (item != null)
+                EnermyBase item = col.GetComponent<EnermyBase>();
+                if (item == null) continue;
+                float sqrDistanceToEntity = OffsetTo(item).sqrMagnitude;
+                if (sqrDistanceToEntity < minimumSqrDistance)
                 {
-                    float sqrDistanceToEntity = (item.transform.position - transform.position).sqrMagnitude;
-                    if (sqrDistanceToEntity < minimumSqrDistance)
-                    {
-                        minimumSqrDistance = sqrDistanceToEntity;
-                        m_ClosestEnermy = item;
-                    }
+                    minimumSqrDistance = sqrDistanceToEntity;
+                    m_ClosestEnermy = item;
                 }
             }
 
@@ -76,17 +80,12 @@
         }
         void Fire()
         {
-            if (m_ClosestEnermy != null)
-            {
-                // The signed angle from world up to the enemy direction, measured around z,
-                // becomes the z rotation that the Rotation property exposes.
-                float deltaDegree = GameExtensions.AngleSigned(
-                    new Vector3(0, 1, 0),
-                    m_ClosestEnermy.transform.position - transform.position,
-                    new Vector3(0, 0, 1));
-                m_Rotation = new Vector3(0, 0, deltaDegree);
-                TSingleton<EventSystem>.S.Send(EventID.UpdatePlaneRotation, m_Info.id, m_ClosestEnermy, m_CurrentDmg);
-            }
+            if (m_ClosestEnermy == null) return;
+            // The signed angle from world up to the enemy direction, measured around z,
+            // becomes the z rotation that the Rotation property exposes.
+            float deltaDegree = GameExtensions.AngleSigned(Vector3.up, OffsetTo(m_ClosestEnermy), Vector3.forward);
+            m_Rotation = new Vector3(0, 0, deltaDegree);
+            TSingleton<EventSystem>.S.Send(EventID.UpdatePlaneRotation, m_Info.id, m_ClosestEnermy, m_CurrentDmg);
         }
     }
 }
